Closing the alliance list and creation screen with its animation always brings the main info view back, and nothing tells the caller when the animation has ended. Code that wants to move on to another view must either let the main info view appear in between or drop the animation. Let callers close with the animation, optionally leave the main info view closed, and optionally be told when closing is done. Repeated requests should count as one close, reopening midway should call the close off without notice, and clearing midway should complete it immediately. A plain close should still end as it does today.

The screen has two ways to go away, and neither suits a caller who is on the way to another view. Close plays the roll-out, and half a second later CloseCallBack deactivates the object and opens MainInfo_JustOpen unconditionally. Hide, by its own summary, deactivates at once, plays no effects and leaves the main info view alone. An animated exit that leads somewhere other than the main info view is simply missing.

The second gap is notification. Close returns as soon as StartCloseEffect has scheduled its timers, so a caller that wants to show the next view afterwards has to know the 0.5 seconds and run its own timer beside this one. That copies a private detail of the animation and breaks quietly if the timing ever changes. The moment of completion is known here, so this is where the notice should come from.

I keep the parameterless Close and let it forward to an overload taking a flag for the main info view and a callback. The controller calls creationAndList.Close() with no arguments, and that call must keep compiling and keep restoring the main info view. Optional parameters on the existing method would also satisfy that call, but a separate overload leaves the old signature in place for anything that passes Close as a delegate.

I consider extending Hide instead and reject it. Its documented purpose is to be immediate and silent, so an animated variant there would contradict its name. The flag and the callback both describe how a close ends, so they belong with Close. Hide's summary still needs a small correction, because Close no longer always reopens the main info view, and because hiding does not stop a close that has already started.

Once a close carries a caller's request, overlapping operations need a definite meaning. At present the three timers run whatever happens in the meantime. Take Close at 0 seconds and Open at 0.2. Under the present lines DelayHideMiddle still fades the middle part at 0.25, and at 0.5 CloseCallBack deactivates the screen that has just been asked for and opens the main info view over it. With a callback attached, the caller would also be told that a screen the player wants open is closed.

With the new lines, Open first resets the close state, which advances closeId. The steps due at 0.25 and 0.5 seconds compare the id they captured with the current one, find that they differ and do nothing. The screen stays, no end sound from the abandoned close plays, and its callback is dropped. Dropping it is right, since the thing it announces never happens, and the overload's summary says so.

I use a number and not just the isClosing flag because a flag cannot tell two closes apart. Suppose Close runs at 0, Open at 0.2 and Close again at 0.4. At 0.5 the flag is true again, so the first close's timer would end the second one after only a tenth of a second. With the id, the first timer holds an old value and is ignored, and the second close ends at 0.9 as it should. I do not rely on TimeManager being able to withdraw a timer; a stale step that returns immediately is enough.

Repeated closes are the next overlap. Two plain calls at 0 and 0.3 currently replay the effects and the roll-out sound, then open the main info view at 0.5 and again at 0.8. I treat the second call as joining the close in progress: it records its wishes and returns without restarting anything, so the screen ends once, at 0.5. The closing time of the first request is therefore unchanged, and only the redundant replay disappears.

Joining requires a rule for conflicting wishes. If one caller closes plainly and another closes on the way to a different view, reopening the main info view would put it in the way of that view. So any request to keep it closed wins, which the &= on reopenMainInfoOnClose expresses, starting from true. Callbacks are combined with +=, so every caller who joins is notified, and adding null changes nothing.

The order inside the final step matters. FinishClose copies the flag and the callbacks, resets the state, deactivates the object, opens the main info view if wanted, and only then invokes the callbacks. A callback that reopens this screen therefore starts from a clean state, and nothing deactivates it again afterwards. If the reset came last, it would wipe out whatever a callback had just requested. The end sound still comes just before deactivation, now in the same timed step.

Clear needs the same care. Today it calls CloseCallBack(null) when the screen is active and then destroys the object, while any timers from an earlier Close remain pending; the later one would probably touch a destroyed object. I let Clear finish a close in progress as well as an active screen. Finishing advances the id, so the leftover timers do nothing. The close's choice about the main info view is honoured and its callbacks run before destruction. With no close running, the defaults of true and null give an active screen the same result as now.

I deliberately leave one overlap alone. If Hide comes during a close, that close still completes at its time, reopening the main info view if that was requested and notifying its caller. Cancelling there could leave a player with neither view after a plain close, which is worse than a harmless second deactivation. The summary now states this, so nobody has to infer it.

The tests worth having pin down the outcomes at the boundaries. A plain close should deactivate the screen at 0.5 seconds and open the main info view once. A close with the flag false and a callback should leave that view closed and call back once, after deactivation. Reopening at 0.2 should leave the screen active past 0.5 with no callback, and the close, open, close sequence should end at 0.9. Clearing midway should notify immediately and never a second time.

One assumption still has to be checked: that TimeManager delivers every step it is given. If a timer were lost, isClosing would stay true and further closes would only join the stalled one, until Open or Clear resets it. The delays stay at 0.25 and 0.5 seconds, and the comments that name CloseCallBack or promise an unconditional return to the main info view have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Hosts the alliance list and creation screens and animates their opening and closing. Init asks
  * the data store for random alliances, instantiates the prefab and adds this component. The
  * component's Awake resolves the shared panel transforms, attaches AllianceCreation and
- * AllianceList to their panels and opens the list. Open closes the main info view and Close's
- * callback reopens it. Of the list, creation and info panels, only one is active at a time.
+ * AllianceList to their panels and opens the list. Open closes the main info view, and finishing
+ * a close reopens it unless the caller asked to leave it closed. Of the list, creation and info
+ * panels, only one is active at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
     private GameObject priceBg_Ava;
     private GameObject priceBg_DisAva;
 
+    // State of the close in progress. Timers already handed to TimeManager are not withdrawn; each
+    // keeps the closeId it was started with and does nothing once closeId has moved on.
+    private int closeId;
+    private bool isClosing;
+    private bool reopenMainInfoOnClose = true;
+    private System.Action closedCallbacks;
+
     public static AllianceCreationAndList Init()
     {
         AllianceDataStore.GetRandomNAlliance();
@@ -40,8 +48,12 @@
 
     public void Open(AllianceConsts.CreationAndListPanel panel)
     {
+        // Opening wins over a close still in progress, whose remaining steps would otherwise fade
+        // out and deactivate the screen that is being shown again.
+        ResetClose();
+
         // The main info view and the building menu stay closed while this screen shows;
-        // CloseCallBack reopens the main info view.
+        // FinishClose reopens the main info view unless the close was told not to.
         Sword.Singleton<Sword.ViewMgr>.Instance.Close(Sword.ViewMgr.Old.MainInfo_JustClose);
         Sword.Singleton<Sword.ViewMgr>.Instance.Close(Sword.ViewMgr.Old.BuildingMenu);
 
@@ -62,12 +74,36 @@
 
     public void Close()
     {
+        Close(true, null);
+    }
+
+    /// <summary>
+    /// Closes with the usual animation and lets the caller decide what follows. A call made while
+    /// the screen is already closing joins that close instead of restarting the animation.
+    /// </summary>
+    /// <param name="reopenMainInfo">
+    /// False leaves the main info view closed, for callers that go on to another view.
+    /// </param>
+    /// <param name="onClosed">
+    /// Runs once the screen is deactivated; may be null. It is dropped without being called when
+    /// the screen is opened again before the close has finished.
+    /// </param>
+    public void Close(bool reopenMainInfo, System.Action onClosed)
+    {
+        // When several requests share one close, any wish to keep the main info view closed wins,
+        // and every caller is notified.
+        reopenMainInfoOnClose &= reopenMainInfo;
+        closedCallbacks += onClosed;
+        if (isClosing)
+            return;
+
+        isClosing = true;
         StartCloseEffect();
     }
 
     /// <summary>
-    /// Unlike Close, this deactivates at once, plays no effects and does not reopen the main info
-    /// view.
+    /// Unlike Close, this deactivates at once, plays no effects and never reopens the main info
+    /// view itself. A close already in progress still finishes at its own time.
     /// </summary>
     public void Hide()
     {
@@ -136,23 +172,53 @@
         }
 
         // Timeline: the effects hide at once, the middle part fades out from 0.25 to 0.5 seconds,
-        // and at 0.5 seconds the end sound plays and CloseCallBack deactivates the screen.
+        // and at 0.5 seconds the end sound plays and FinishClose deactivates the screen. Delayed
+        // steps are skipped when this close has been called off or finished early.
+        int id = closeId;
         TimeManager.RunAfterTime(
           0.5f,
-          PlayRollInEndAudio);
-        TimeManager.RunAfterTime(
-          0.5f,
-          CloseCallBack);
+          args =>
+          {
+              if (id != closeId)
+                  return;
+
+              PlayRollInEndAudio(args);
+              FinishClose();
+          });
         TimeManager.RunAfterTime(
           0.25f,
-          DelayHideMiddle);
+          args =>
+          {
+              if (id == closeId)
+                  DelayHideMiddle(args);
+          });
         AudioManager.PlayRollOutAudio();
     }
 
-    private void CloseCallBack(object args)
-    {
+    private void FinishClose()
+    {
+        // The state is reset before the callbacks run, so a callback may open this screen again.
+        bool reopenMainInfo = reopenMainInfoOnClose;
+        System.Action onClosed = closedCallbacks;
+        ResetClose();
+
         gameObject.SetActive(false);
-        Sword.Singleton<Sword.ViewMgr>.Instance.Open(Sword.ViewMgr.Old.MainInfo_JustOpen);
+        if (reopenMainInfo)
+            Sword.Singleton<Sword.ViewMgr>.Instance.Open(Sword.ViewMgr.Old.MainInfo_JustOpen);
+
+        if (onClosed != null)
+            onClosed();
+    }
+
+    /// <summary>
+    /// Forgets the close in progress, if any, and turns its outstanding timers into no-ops.
+    /// </summary>
+    private void ResetClose()
+    {
+        closeId++;
+        isClosing = false;
+        reopenMainInfoOnClose = true;
+        closedCallbacks = null;
     }
 
     private void ActivateCreation(object args)
@@ -176,10 +242,11 @@
 
     public void Clear()
     {
-        // When the screen is active, the main info view is restored at once, skipping the close
-        // animation, before the object is destroyed.
-        if (gameObject.activeInHierarchy)
-            CloseCallBack(null);
+        // When the screen is active or still closing, the close is finished at once, skipping the
+        // animation, before the object is destroyed. This restores the main info view unless a
+        // close in progress was told to leave it closed.
+        if (isClosing || gameObject.activeInHierarchy)
+            FinishClose();
         Destroy(gameObject);
     }
 }
